When the user moves an open document to another customer, the causale is picked again from scratch. If choosing a causale is disabled, or only one is available, the default causale is applied. If the choice pop-up opens, it always preselects and lists the default causale first. The document's own causale is ignored in both cases.

As a result, a document created with another causale, such as an offer, silently becomes the default type on a customer change, because the causale's TipoDoc is written into the header too.

Wanted: the causale already on the document is kept or proposed as long as it is still among the available causali. Otherwise the current default-based behaviour stays. The same preselection should apply when the causale choice is reopened on the open document.

Today both overloads of GetCausaleDocumentoDaUtilizzare build their proposal only from the IsUsataXDefault flag. The private overload serves the customer-change chain. When causali.Count is 1, or when IsAbilitataSceltaCausalePerCreazioneDocumento is false, it takes causali.FirstOrDefault(i => i.IsUsataXDefault) ?? causali.First(). Otherwise it sorts the list by OrderByDescending(IsUsataXDefault).ThenBy(Codice) and opens SceltaCausaleDocumentoPopUpViewModel with the default causale preselected. The public overload works on the current TestataOrdine and does the same sorting and preselection before writing the chosen code into TestataOrdine.PkDocDefinitivo.CausaleDocumento.

The weakness is that neither overload looks at TestataOrdine.PkDocDefinitivo.CausaleDocumento, even though the header already holds a causale. In the change-customer path this matters most, because LoadDatiXAperturaCollegamento writes the causale into two places. It sets both nuovaTestata.PkDocDefinitivo.CausaleDocumento and nuovaTestata.TipoDoc from whatever causale it receives, and then saves the header. So when choice is disabled, a document that was on a non-default causale is silently turned into the default causale and the default TipoDoc just because the customer changed. When choice is enabled, the user has to find the old causale again in a list that starts with the default one.

I want one rule in both overloads. The proposed causale is the one on the header if its code is still in the list returned by GetCausaliXInserimentoDoc. Otherwise it is the one flagged IsUsataXDefault, or null when none is flagged. I put that rule in a private helper next to the other utilities so the two overloads cannot drift apart. A second small helper does the ordering. It puts the proposed causale first, then the default one, then the rest by code. Both overloads have the same ordering expression written twice today, so sharing it is the natural step once it gains a third key.

In the private overload the automatic path becomes "proposed causale ?? causali.First()". This keeps today's last fallback: when the header's causale is unavailable and nothing is flagged default, the first causale in the list is still used. In the pop-up path, the proposed causale is computed before the list is reordered. It is passed as the preselection, and the same object is also in the reordered list, so the confirm handler's lookup by ItemSelezionato.Codice is unaffected. The close handlers and the confirm handlers stay as they are.

I considered keeping the default-first ordering and only changing the preselected item. But the comment over the public overload already promises that the preselected causale leads the list, since today they are the same item. A pop-up that preselects something in the middle of the list would look odd. So the proposed causale leads, the default follows it, and the code order comes after. When the header's causale is the default one, or is not available, the order is exactly what it is today.

I also considered limiting the new rule to the pop-up and keeping the automatic path strictly on the default. That would leave the actual problem in place, though. The automatic path is the one that rewrites TipoDoc without the user seeing any choice, so it is where keeping the document's causale matters most.

Here is an example with causali A, B (default) and C, and a header on C. Today, with choice disabled, LoadDatiXAperturaCollegamento receives B, and the header is saved with B's code and B's TipoDoc. With the new rule it receives C, so the document keeps C and C's TipoDoc. With choice enabled, today's pop-up lists B, A, C with B preselected. The new pop-up lists C, B, A with C preselected.

The same causali with a header on B, or on a code like Z that is no longer available, give B when choice is disabled. With choice enabled they give B, A, C with B preselected, which is identical to today. When nothing is flagged default and the header's code is unavailable, the automatic path still falls back to causali.First(), and the pop-up still receives null as preselection, as it does now.

For edge cases, the header may have an empty causale code. The helper treats null or empty as "no current causale" and goes straight to the default. I read the code through null-conditional access on TestataOrdine and PkDocDefinitivo, so a missing header piece behaves like an empty code instead of throwing inside the helper. The public overload already dereferences TestataOrdine.PkDocDefinitivo elsewhere, so this is only defensive inside the new helper. It changes nothing for existing paths.

The causale is read from TestataOrdine inside GetCausaleDocumentoDaUtilizzare, before LoadDatiXAperturaCollegamento calls AggiornaDocumentoPerCambioCliente. So it reflects the document as it was before the customer change, which is the value I want to preserve. That holds whatever the BLL method does to the header.

The single-causale case also changes slightly. If the only available causale is not flagged default, the helper still returns it whenever the header is on it. If the header is on something else, the result is null and the fallback causali.First() picks it, exactly as before. The zero-causali alert path is untouched because it returns before any of this runs.

No signature changes. The two overloads keep their parameters, and callers that construct the view model with a causale, such as the customer selection and payment-schedule links, are unaffected. The public overload's confirm handler still writes the chosen code and recomputes IsAbilitatoNuovoArticolo from it. The only thing a caller sees is which causale is proposed or applied.

Several comments become false and have to be mended. The file header says the causale is picked "directly or through a choice pop-up" without saying how. The comments over both orderings say the default causale leads. The comment on the preselection says the default is preselected. The comment on the automatic path says the default is used. The Italian summaries of both overloads get one more sentence about the preference. The comment in LoadDatiXAperturaCollegamento gets a note that the causale it stores may be the one already on the header, which is why TipoDoc no longer changes silently.

A test should pin four cases with choice disabled. A header on an available non-default causale keeps that causale. A header on an unavailable code falls back to the default. A header on an unavailable code with no default falls back to the first item. An empty header code behaves like today. With choice enabled, a test should pin the order and the preselected item for a header on a non-default causale and for a header on the default one. A further check should confirm that the reordered list still contains every causale exactly once.

@@ -3,8 +3,10 @@
  * another customer, and the first step of closing the cart. The customer change is a chain of
  * pop-ups. LancioCreazioneDocumento may ask for a destination and then always asks whether to keep
  * prices. GetCausaleDocumentoDaUtilizzare then picks a causale, directly or through a choice
- * pop-up. LoadDatiXAperturaCollegamento rewrites and saves the header and sends a message to
- * switch the open function to a new view model. Each next step runs in a pop-up's ConfirmCommand,
+ * pop-up, keeping the causale already on the document while it is still available and falling
+ * back to the default one otherwise. LoadDatiXAperturaCollegamento rewrites and saves the header
+ * and sends a message to switch the open function to a new view model. Each next step runs in a
+ * pop-up's ConfirmCommand,
  * so the chain moves on only when the user confirms and ends on close.
  */
 using System;
@@ -61,6 +63,47 @@
         }
 
         /// <summary>
+        /// Restituisce la causale da proporre per il documento aperto: quella già presente sulla testata,
+        /// se ancora tra le causali disponibili, altrimenti quella di default
+        /// </summary>
+        /// <param name="causali">Causali disponibili per l'inserimento del documento</param>
+        private CausaleDocumento GetCausaleDaPreselezionare(IEnumerable<CausaleDocumento> causali)
+        {
+            // The causale already on the open header wins while it is still among the available
+            // causali, so a customer change or a new choice does not silently move the document to
+            // another causale and TipoDoc.
+            string codiceCausaleCorrente = TestataOrdine?.PkDocDefinitivo?.CausaleDocumento;
+            if (!string.IsNullOrEmpty(codiceCausaleCorrente))
+            {
+                CausaleDocumento causaleCorrente = causali.FirstOrDefault(i => i.Codice == codiceCausaleCorrente);
+                if (causaleCorrente != null)
+                {
+                    return causaleCorrente;
+                }
+            }
+
+            // Otherwise the causale flagged as default is proposed; null when none is flagged.
+            return causali.FirstOrDefault(i => i.IsUsataXDefault);
+        }
+
+        /// <summary>
+        /// Ordina le causali per il pop up di scelta: prima quella proposta, poi quella di default,
+        /// poi le altre per codice
+        /// </summary>
+        /// <param name="causali">Causali disponibili per l'inserimento del documento</param>
+        /// <param name="causalePreselezionata">Causale proposta, può essere null</param>
+        private List<CausaleDocumento> OrdinaCausaliPerScelta(IEnumerable<CausaleDocumento> causali, CausaleDocumento causalePreselezionata)
+        {
+            // With no proposed causale, or when it is the default one, this gives the same order
+            // as sorting by the default flag and then by code.
+            string codicePreselezionato = causalePreselezionata?.Codice;
+            return causali.OrderByDescending(i => codicePreselezionato != null && i.Codice == codicePreselezionato)
+                          .ThenByDescending(i => i.IsUsataXDefault)
+                          .ThenBy(i => i.Codice)
+                          .ToList();
+        }
+
+        /// <summary>
         /// Metodo utilizzato dalla somma dei due carrelli.
         /// Apre il carrello e lo evidenzia e scroll to nella rispettiva riga
         /// </summary>
@@ -299,7 +342,8 @@
             }
         }
         /// <summary>
-        /// Metodo per ottenere la causale di documento da utilizzare
+        /// Metodo per ottenere la causale di documento da utilizzare.
+        /// Viene proposta la causale già presente sul documento, se ancora disponibile, altrimenti quella di default
         /// </summary>
         /// <param name="cliente"></param>
         /// <param name="codiceIndirizzo"></param>
@@ -311,14 +355,17 @@
             var causali = GestioneDocumento.GetCausaliXInserimentoDoc(Ambiente.ambienteCorrente);
             if (causali.Count > 1 && Ambiente.ambienteCorrente.ParametriDAL.IsAbilitataSceltaCausalePerCreazioneDocumento)
             {
-                // The default causale comes first, and the others follow by code. For example,
-                // default B with A and C gives the order B, A, C.
-                causali = causali.OrderByDescending(i => i.IsUsataXDefault).ThenBy(i => i.Codice).ToList();
+                // The proposed causale (the header's own when still available, else the default)
+                // comes first, the default follows, and the others follow by code. For example,
+                // default B with A and C and a header on C gives C, B, A; a header on B or on an
+                // unavailable causale gives B, A, C.
+                CausaleDocumento causalePreselezionata = GetCausaleDaPreselezionare(causali);
+                causali = OrdinaCausaliPerScelta(causali, causalePreselezionata);
 
                 var valoriPopup = causali.Select(i => new CoppiaValori(i.Codice, i.Codice + " - " + i.Descrizione)).ToList();
-                // The causale flagged as default is preselected. If none is flagged, null is
-                // passed.
-                var listaGenericaPopUp = new SceltaCausaleDocumentoPopUpViewModel(valoriPopup, causali.Where(i => i.IsUsataXDefault).FirstOrDefault());
+                // The proposed causale is preselected. If the header's causale is unavailable and
+                // none is flagged as default, null is passed.
+                var listaGenericaPopUp = new SceltaCausaleDocumentoPopUpViewModel(valoriPopup, causalePreselezionata);
                 PopUpManager.OpenPopUp(listaGenericaPopUp);
 
                 // Closing still sends the focus message, so the article search filter gets focus
@@ -353,7 +400,8 @@
         }
 
         /// <summary>
-        /// Metodo per ottenere la causale di documento da utilizzare
+        /// Metodo per ottenere la causale di documento da utilizzare.
+        /// Viene mantenuta o proposta la causale già presente sul documento, se ancora disponibile, altrimenti quella di default
         /// </summary>
         /// <param name="clienteSelezionato"></param>
         /// <param name="functionEnum"></param>
@@ -369,21 +417,23 @@
                 PopUpManager.OpenAlertPopUp(TranslateHelper.GetLabel("GestioneOrdineMvvm.Attenzione"), TranslateHelper.GetLabel("GestioneOrdineMvvm.ErroreCaricamentoCausaliControllareDatiSync"), TranslateHelper.GetLabel("GestioneOrdineMvvm.OK"));
                 return;
             }
-            // With a single reason, or when choosing a reason is disabled, the reason flagged as
-            // default is used; if none is flagged, the first reason in the list is used.
+            // With a single reason, or when choosing a reason is disabled, the document keeps the
+            // reason already on its header while it is still available; otherwise the reason
+            // flagged as default is used, and if none is flagged, the first reason in the list.
             if (causali.Count == 1 || !Ambiente.ambienteCorrente.ParametriDAL.IsAbilitataSceltaCausalePerCreazioneDocumento)
             {
-                CausaleDocumento causale = causali.FirstOrDefault(i => i.IsUsataXDefault) ?? causali.First();
+                CausaleDocumento causale = GetCausaleDaPreselezionare(causali) ?? causali.First();
                 LoadDatiXAperturaCollegamento(clienteSelezionato, codiceIndirizzo, causale, aggiornaRighe, functionEnum);
             }
             else
             {
-                // Same ordering as the public overload: the default causale leads the list, and
-                // the rest follow by code.
-                causali = causali.OrderByDescending(i => i.IsUsataXDefault).ThenBy(i => i.Codice).ToList();
+                // Same ordering as the public overload: the proposed causale leads the list, the
+                // default follows, and the rest follow by code. The proposed one is preselected.
+                CausaleDocumento causalePreselezionata = GetCausaleDaPreselezionare(causali);
+                causali = OrdinaCausaliPerScelta(causali, causalePreselezionata);
 
                 var valoriPopup = causali.Select(i => new CoppiaValori(i.Codice, i.Codice + " - " + i.Descrizione)).ToList();
-                var listaGenericaPopUp = new SceltaCausaleDocumentoPopUpViewModel(valoriPopup, causali.Where(i => i.IsUsataXDefault).FirstOrDefault());
+                var listaGenericaPopUp = new SceltaCausaleDocumentoPopUpViewModel(valoriPopup, causalePreselezionata);
                 PopUpManager.OpenPopUp(listaGenericaPopUp);
 
                 // Closing the causale choice ends the chain, and no header is created for the
@@ -428,7 +478,8 @@
 
             // The current header is rebuilt for the new customer, and the price choice is passed
             // through as aggiornaRighe. The causale code and TipoDoc are set on the returned
-            // header before it is saved, so both are stored together.
+            // header before it is saved, so both are stored together. The causale is usually the
+            // one already on the document, so TipoDoc changes only when the causale really does.
             TestataOrdine nuovaTestata = Login.BraneLio.BLL.GestioneDocumento.AggiornaDocumentoPerCambioCliente(Login.BraneLio.Ambiente.ambienteCorrente, TestataOrdine, cliente, aggiornaRighe);
             nuovaTestata.PkDocDefinitivo.CausaleDocumento = causale.Codice;
             nuovaTestata.TipoDoc = causale.TipoDoc;
